When highscores change while the ghost chooser is open, the list is rebuilt and the player is thrown back to page 1 with the first ghost selected. It can also happen while the screen is closing, replacing a ghost just picked or undoing a cancel. A refresh should leave the player on the ghost they had, on whatever page it now falls, or as near as possible if it is gone. Once the player has selected or cancelled, refreshes must not alter the outcome. The page number should always agree with the list and the selection. Opening the screen and switching filter still start at the first ghost.

The trouble starts in ChooseGhost_HighscoresChanged, which calls UpdateGhosts with no conditions. UpdateGhosts replaces the list, sets selectedGhost to -1 and selectedPage to 1, and finishes by letting CorrectSelectedGhost turn the -1 into the first ghost of the page. That is right for a first load or a filter switch, where the player has no place in the new list yet. For a background refresh it throws away a choice the player is in the middle of making.

An example shows the cost. With 23 ghosts and the player on index 14, the screen shows page 2 of 3. One new score with a ghost enters at the top, so the list grows to 24 and the same ghost now sits at index 15. Today the refresh ends with selectedGhost at 0 and the screen on page 1. If the player presses select just then, they race a ghost they never meant to choose.

The second half of the problem is timing. The handler has no check on IsExiting, so it still acts while the screen is on its way out. After a cancel, the list is null and the index is -1, but a refresh in that window builds a list and selects index 0, so the cancelled choice turns into a real one. After a select, the same refresh swaps the picked ghost for the first one. The challenge info screen and the timed challenge both read the choice back through GetChosenGhostWithScoreForEvent, so either mistake probably reaches the race itself.

For the exit case I return early from the handler when IsExiting is true. HandleInput already treats that flag as the point where the player's decision is final, so using the same test keeps one meaning for it. Unsubscribing at the moment of select or cancel would also work, but UnloadContent already detaches the handler, and a second place doing so would split that responsibility.

For the live case I need to know which ghost was selected before the list is replaced. An index alone is no use, because the order is whatever the highscore query returns. The gamer is the natural identity: both ghost lookups take the event name and score.Gamer. So UpdateGhosts takes a flag saying whether to keep the selection, and when it is set, it holds on to the selected entry and its index before it creates the new list.

I do not want to assume that a gamer appears only once in every score list, particularly a local one. FindGhost therefore looks for an entry with the same gamer and the same score, and returns at once when it meets one. Failing that, it takes the gamer's first entry, which covers a player who has just improved their own score. With two entries for one gamer, the selection stays on the matching score and does not hop to the other.

If the gamer is no longer in the list, there is nothing to follow. I keep the old index and clamp it to the last ghost, so a player on index 22 of 23 whose ghost disappears lands on index 21 of 22. Falling back to the first ghost would be the same jump I am trying to remove, and clearing the selection would leave the select button with nothing behind it although ghosts are present.

The next question is the page. Today the position is spread over selectedPage, totalPages, topOfPageGhost, bottomOfPageGhost and selectedGhost, and CorrectSelectedGhost bends the selection to fit the page. Restoring a ghost needs the opposite direction. If I only put the index back to 15 and then ran CorrectSelectedGhost with selectedPage at 1, it would compute 0 + 15 % 10 and select ghost 5. I could calculate the page first and then call the two correcting methods, but that adds one more ordering rule to code that already depends on several.

So I make the selection the only stored position. SelectedPage is selectedGhost / GhostsPerPage + 1, or 1 when nothing is chosen, and TotalPages is the rounded-up count with a minimum of 1. Index 15 gives page 2. A ghost pushed from index 19 to 20 gives page 3, and the view follows it without any extra step. The page size, which is declared as a local 10 in several methods, becomes one constant that Draw uses too.

With that in place the page-turning methods have no work left, since their only use is to carry a ghost move over a page edge. GhostEntryNext adds one and wraps to 0 past the end of the list; GhostEntryPrevious subtracts one and wraps to the last index. The results match what the player gets now: with 23 ghosts, down from 9 gives 10 on page 2, down from 22 gives 0 on page 1, and up from 0 gives 22 on page 3.

The empty list needs a look. Pressing down with no ghosts today ends with selectedGhost at 0, because the page's top index is 0 even when it holds nothing. I make it stay at -1, the value documented for no choice. Pressing up wraps to ghosts.Count - 1, which is also -1. The chosen ghost reads back as null in both cases, so callers get the same answer as before.

Draw also runs while a cancelled screen fades, when the list is already null. TotalPages must cope with that, so it returns 1 for a null list. The consequence is that the page readout shows 1/1 during that fade, where it keeps the last page number today. The panel has no ghosts to show at that point, so I think the readout is better for agreeing with it.

One limit I accept: if a refresh returns null or no ghosts at all, the selection drops to none, and a later refresh that brings ghosts back starts at the first one. Remembering a gamer across an empty list would mean holding a choice that the screen does not show. Opening the screen and changing the filter pass false, so both go on starting at index 0.

Tests should load a list longer than one page, move to a ghost on page 2, raise the highscore change with a new entry above it, and check that the chosen gamer is unchanged. Further cases are the ghost crossing from index 19 to 20, the gamer's score improving, the gamer vanishing from the end of the list, and a change raised after select and after cancel. The existing tests read the static fields ghosts and selectedGhost by name, so both keep their names, types and meaning.

@@ -4,8 +4,9 @@
  * list and subscribes to highscore changes so the list is rebuilt when scores change;
  * UnloadContent undoes both. The list and the chosen index are static, so they outlive the screen.
  * Select leaves them set, Cancel clears them, and GetChosenGhostWithScoreForEvent reads them back
- * later. Paging keeps topOfPageGhost and bottomOfPageGhost in step with selectedPage, and
- * CorrectSelectedGhost keeps the selection inside that page.
+ * later. The page shown is never stored: it follows from the chosen index, so moving the selection
+ * is what turns the page. When highscores change, the chosen ghost is looked up in the rebuilt list,
+ * so the player keeps their place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,17 +43,9 @@
         private Texture2D scoreboardBackground;
 
         /// <summary>
-        /// Pages are 1-based, and totalPages is at least 1 even when there are no ghosts.
-        /// </summary>
-        private int selectedPage = 1;
-        private int totalPages = 1;
-
-        /// <summary>
-        /// Inclusive index range of the page shown. With no ghosts, bottomOfPageGhost becomes -1,
-        /// which is below the top.
-        /// </summary>
-        private int topOfPageGhost = 0;
-        private int bottomOfPageGhost = 0;
+        /// Number of ghost rows on one page of the scoreboard panel.
+        /// </summary>
+        private const int GhostsPerPage = 10;
 
         private string challengeName;
         private string worldName;
@@ -181,7 +174,7 @@
 
             // Fills the list now for the starting filter. Later rebuilds come from filter changes
             // and the HighscoresChanged event.
-            UpdateGhosts();
+            UpdateGhosts(false);
         }
 
         public override void UnloadContent()
@@ -197,7 +190,12 @@
 
         void ChooseGhost_HighscoresChanged(HighscoreComponent sender)
         {
-            UpdateGhosts();
+            // The player has already selected or cancelled. Rebuilding now would replace the
+            // picked ghost or bring back a cancelled one while the screen fades out.
+            if (IsExiting)
+                return;
+
+            UpdateGhosts(true);
         }
 
 
@@ -255,16 +253,23 @@
 
 
         /// <summary>
-        /// Rebuilds the ghost list from scratch for eventName and the current filter. It resets the
-        /// selection to none and the view to page 1. If the query returns null, it returns with an
-        /// empty list and 1 of 1 pages.
-        /// </summary>
-        private void UpdateGhosts()
-        {
+        /// Rebuilds the ghost list from scratch for eventName and the current filter. With
+        /// keepSelection the ghost chosen before stays chosen, wherever it is in the new list;
+        /// otherwise the first ghost is chosen. If the query returns null, it returns with an
+        /// empty list and no selection.
+        /// </summary>
+        private void UpdateGhosts(bool keepSelection)
+        {
+            // Remember the chosen ghost itself, since its index may mean another ghost afterwards.
+            ScoreWithGhost previousGhost = null;
+            int previousIndex = selectedGhost;
+            if (keepSelection && ghosts != null && previousIndex >= 0 && previousIndex < ghosts.Count)
+            {
+                previousGhost = ghosts[previousIndex];
+            }
+
             ghosts = new List<ScoreWithGhost>();
             selectedGhost = -1;
-            selectedPage = 1;
-            totalPages = 1;
 
             List<Highscore> scores = null;
             bool global = true;
@@ -309,33 +314,11 @@
             }
 
 
-            // Ceiling division: 23 ghosts give 23 / 10 = 2 with remainder 3, so 3 pages. 0 ghosts
-            // give 0, which is raised to 1 below.
-            int ghostsPerPage = 10;
-            totalPages = ghosts.Count / ghostsPerPage;
-            if (ghosts.Count % ghostsPerPage > 0)
-            {
-                totalPages++;
-            }
-            if (totalPages == 0)
-            {
-                totalPages = 1;
-            }
-
-            // Keeps the page within 1..totalPages.
-            if (selectedPage < 1)
-            {
-                selectedPage = 1;
-            }
-            else if (selectedPage > totalPages)
-            {
-                selectedPage = totalPages;
-            }
-
-            // Page bounds must be set before CorrectSelectedGhost, which uses them. With
-            // selectedGhost at -1, the selection lands on the first ghost of the page.
-            UpdateTopAndBottomGhosts();
-            CorrectSelectedGhost();
+            // With no ghosts the selection stays at -1.
+            if (ghosts.Count > 0)
+            {
+                selectedGhost = previousGhost != null ? FindGhost(previousGhost, previousIndex) : 0;
+            }
         }
 
 
@@ -351,12 +334,7 @@
                 selectedFilter = filterList.Length - 1;
             }
 
-            selectedPage = 1;
-
-            UpdateGhosts();
-
-            UpdateTopAndBottomGhosts();
-            CorrectSelectedGhost();
+            UpdateGhosts(false);
         }
 
         /// <summary>
@@ -371,122 +349,87 @@
                 selectedFilter = 0;
             }
 
-            selectedPage = 1;
-
-            UpdateGhosts();
-
-            UpdateTopAndBottomGhosts();
-            CorrectSelectedGhost();
-        }
-
-        /// <summary>
-        /// Steps back one page, wrapping from page 1 to the last page, then moves the selection
-        /// onto the new page.
-        /// </summary>
-        private void PageMenuEntryPrevious()
-        {
-            selectedPage--;
-            if (selectedPage < 1)
-            {
-                selectedPage = totalPages;
-            }
-
-            UpdateTopAndBottomGhosts();
-            CorrectSelectedGhost();
-        }
-
-        /// <summary>
-        /// Steps forward one page, wrapping past the last page to page 1, then moves the selection
-        /// onto the new page.
-        /// </summary>
-        private void PageMenuEntryNext()
-        {
-            selectedPage++;
-            if (selectedPage > totalPages)
-            {
-                selectedPage = 1;
-            }
-
-            UpdateTopAndBottomGhosts();
-            CorrectSelectedGhost();
-        }
-
-        /// <summary>
-        /// Page p covers indices 10*(p-1) to 10*(p-1)+9, cut at the last ghost. For example, page 3
-        /// of 23 ghosts gives 20 to 22.
-        /// </summary>
-        private void UpdateTopAndBottomGhosts()
-        {
-            int ghostsPerPage = 10;
-            topOfPageGhost = ghostsPerPage * (selectedPage - 1);
-            bottomOfPageGhost = topOfPageGhost + ghostsPerPage - 1;
-
-            if (bottomOfPageGhost >= ghosts.Count)
-            {
-                bottomOfPageGhost = ghosts.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selection onto the current page while keeping its row. Ghost 14 taken to page
-        /// 3 becomes 20 + 14 % 10 = 24, which is clamped to the bottom, 22. With no selection it
-        /// takes the page's first ghost, and with no ghosts it becomes -1.
-        /// </summary>
-        private void CorrectSelectedGhost()
-        {
-            int ghostsPerPage = 10;
-            if (ghosts.Count > 0)
-            {
-                if (selectedGhost < 0)
-                {
-                    selectedGhost = topOfPageGhost;
-                }
-                else
-                {
-                    selectedGhost = topOfPageGhost + selectedGhost % ghostsPerPage;
-                }
-
-                if (selectedGhost > bottomOfPageGhost)
-                {
-                    selectedGhost = bottomOfPageGhost;
-                }
-            }
-            else
-            {
-                selectedGhost = -1;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Moves down one ghost. Past the page's last ghost it turns the page, wrapping to page 1,
-        /// and selects that page's first ghost, overriding the row kept by CorrectSelectedGhost.
-        /// With 23 ghosts, moving next from 22 goes to page 1 and ghost 0.
+            UpdateGhosts(false);
+        }
+
+        /// <summary>
+        /// 1-based page that holds the chosen ghost, or page 1 when none is chosen.
+        /// </summary>
+        private int SelectedPage
+        {
+            get { return selectedGhost < 0 ? 1 : selectedGhost / GhostsPerPage + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages, rounded up, so 23 ghosts give 3. It is 1 when there are no ghosts, and
+        /// also after Cancel has dropped the list while the screen is still being drawn.
+        /// </summary>
+        private int TotalPages
+        {
+            get
+            {
+                if (ghosts == null || ghosts.Count == 0)
+                {
+                    return 1;
+                }
+
+                return (ghosts.Count + GhostsPerPage - 1) / GhostsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Finds a ghost from before a rebuild in the current, non-empty list. The same gamer with
+        /// the same score is preferred, then the gamer's first entry, in case the score changed.
+        /// If the gamer is gone, the old index is used, clamped to the last ghost.
+        /// </summary>
+        private int FindGhost(ScoreWithGhost previousGhost, int previousIndex)
+        {
+            int gamerIndex = -1;
+            for (int i = 0; i < ghosts.Count; i++)
+            {
+                if (ghosts[i].Score.Gamer != previousGhost.Score.Gamer)
+                {
+                    continue;
+                }
+
+                if (ghosts[i].Score.Score == previousGhost.Score.Score)
+                {
+                    return i;
+                }
+
+                if (gamerIndex < 0)
+                {
+                    gamerIndex = i;
+                }
+            }
+
+            return gamerIndex >= 0 ? gamerIndex : System.Math.Min(previousIndex, ghosts.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves down one ghost, wrapping from the last ghost to the first. The page follows: with
+        /// 23 ghosts, moving next from 9 shows page 2, and from 22 goes to page 1 and ghost 0.
         /// </summary>
         private void GhostEntryNext()
         {
             selectedGhost++;
 
-            if (selectedGhost > bottomOfPageGhost)
-            {
-                PageMenuEntryNext();
-                selectedGhost = topOfPageGhost;
-            }
-        }
-
-        /// <summary>
-        /// Moves up one ghost. Before the page's first ghost it turns back a page, wrapping to the
-        /// last page, and selects that page's last ghost. With 23 ghosts, moving previous from 0
-        /// lands on page 3, ghost 22.
+            if (selectedGhost >= ghosts.Count)
+            {
+                selectedGhost = ghosts.Count > 0 ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves up one ghost, wrapping from the first ghost to the last. With 23 ghosts, moving
+        /// previous from 0 lands on page 3, ghost 22. With no ghosts the selection stays at -1.
         /// </summary>
         private void GhostEntryPrevious()
         {
             selectedGhost--;
-            if (selectedGhost < topOfPageGhost)
-            {
-                PageMenuEntryPrevious();
-                selectedGhost = bottomOfPageGhost;
+            if (selectedGhost < 0)
+            {
+                selectedGhost = ghosts.Count - 1;
             }
         }
 
@@ -575,7 +518,7 @@
             labelPosition.Y += yStep;
 
             // Write page number
-            string pageString = selectedPage + "/" + totalPages;
+            string pageString = SelectedPage + "/" + TotalPages;
             spriteBatch.DrawString(
                 font, pageString,
                 labelPosition,
@@ -606,7 +549,6 @@
 
 
             yStep = ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 26 : 22;
-            int ghostsPerPage = 10;
 
             if (!ghostsAvailable)
             {
@@ -629,8 +571,8 @@
             }
 
 
-            // Index of the first ghost on the current page, the same value as topOfPageGhost.
-            int ghostsToDrawIndex = (selectedPage - 1) * ghostsPerPage;
+            // Index of the first ghost on the page that holds the selection.
+            int ghostsToDrawIndex = (SelectedPage - 1) * GhostsPerPage;
 
             Color testColor = color;
             int rightScoreNegativeOffset = ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 480 : 380;
@@ -643,7 +585,7 @@
             float characterScaleModifier = 1f;
             // Draws at most ten rows, stopping early on a partial last page or when the list is
             // null.
-            for (int i = 0; i < ghostsPerPage && ghosts != null && ghostsToDrawIndex < ghosts.Count; ghostsToDrawIndex++, i++)
+            for (int i = 0; i < GhostsPerPage && ghosts != null && ghostsToDrawIndex < ghosts.Count; ghostsToDrawIndex++, i++)
             {
                 labelPosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 420 : 340, (ScreenManager.GraphicsDevice.Viewport.Height > 600 ? 275 : 220) + i * yStep);
                 characterScaleModifier = 1f;
